The checkout tests check the three shops' amounts inside one long test, so a wrong figure for the first shop hides whatever is wrong with the other two. The totals are also checked in pieces: one cart's total is read at checkout, and another's only in the order history. Nothing follows a single cart through and shows that the total at checkout is the amount asked for on the payment page and the amount on the placed order. Please let each shop's checkout pass or fail on its own, and cover that path for several carts, keeping every existing check.

The first checkout test carries three cases in one body. It works through shop 42, pops the page, works through shop 43, pops again, and then opens the Shopping tab's cart for shop 41. All three share one run and one `vm` variable that is reassigned each time. An xUnit assertion throws, so the first figure that is off ends the whole method.

That matters because the three cases cover different tax rules. Shop 42 has an inclusive and an exclusive tax, shop 43 has a single exclusive one, and shop 41 has two inclusive ones. If the total for shop 42 comes out as 134.80 instead of 148.28, the present test stops at that line and says nothing about 148.40 for shop 43 or 137.80 for shop 41. A mistake in one tax rule then looks the same as a mistake in all of them.

The second weakness is where the totals are read. For shop 43 the checkout case uses product 201 in size 44 and expects 148.40 on the checkout view model, and it ends there. The cash on delivery test uses two of product 101 in size M and expects 137.588, but it reads that figure from the order history at the end. So one cart has its total checked at the start of the path and a different cart has it checked at the end.

The helper makes it hard to do better. `ProceedToPay` calls `run.Checkout(tab)`, drops the page it returns and presses the button straight away. A test that goes through it never gets hold of the checkout view model, so it has no chance to read `Prce` before the page is left behind. That is the piece I need to open up.

For the split I give each shop its own `[Fact]` with its own `ShopRun`. The existing name still describes the shop 42 case exactly, so I keep it there, and the other two get names that say which tax rule they cover. Every assertion moves over as it stands. The two `PopAsync` calls lose their purpose, because there is no earlier checkout page to clear away. The header comment describes that popping as the convention for tests with several checkouts, so it has to be reworded too.

I considered turning the three shops into rows of one theory instead. They do not fit well: shop 42 checks two tax types and two tax amounts, shop 43 checks that the second tax name is empty, and shop 41 builds its `CheckoutPage` directly and waits for the amounts to arrive. A shared body would need branches or unused columns, and the comments explaining each calculation would lose their place beside the figures.

For the path from checkout to order a theory does fit, because the steps are identical and only the cart differs. I use shop 43 throughout, since it is the shop whose cash on delivery order the tests already place. The three carts are two of product 101 in size M, one of product 201 in size 40, and one of product 201 in size 44. Their goods come to 119.80, 120.00 and 130.00, each with 10.00 shipping and 6% on top.

To read the checkout first, I add an overload of `ProceedToPay` without a tab, which carries on from the checkout that is already open. The version with a tab opens checkout and then calls the overload, so its callers get the same steps in the same order and the same wait for `Methods`. Returning both pages from the existing helper would also work, but it would force every caller to unpack a pair that most of them do not need.

On the payment page I compare the amount as a number and not as text. The first label on the page is the amount to pay, and it probably shows three decimals. I do not want the new test to rest on that, because what it is about is the value being carried over. Parsing with the invariant culture makes "148.400" and 148.40 equal, since decimal comparison ignores trailing zeros. If the label is missing, empty or not yet a number, the parse simply fails and `Until` keeps waiting. This needs `System.Globalization`.

The rows cannot hold decimals, because C# does not allow a decimal as an attribute argument. I pass doubles and cast them once at the top of the test. The cast from double to decimal rounds to about fifteen significant digits, so 137.588 becomes exactly 137.588m and 148.40 becomes 148.4m. All comparisons after that are between decimals, so I need no tolerance and a total that is a tenth of a sen out still fails.

Take the cart with one of product 201 in size 44. Under the present lines its 148.40 is asserted on the checkout view model and never looked at again, so an order stored at 140.00, with the tax lost on the way, would go unnoticed for that cart. Under the new lines the same cart gives 130.00, 10.00 and 148.40 at checkout, then the payment page has to ask for 148.40, and then the order in the history has to carry 148.40. A stored 140.00 fails at the last step, with both figures in the message.

The size M cart works the other way round. At present its 137.588 is read only from the order, so if that figure is wrong there is no telling whether checkout worked it out wrongly or something later changed it. With the new test, (119.80 + 10.00) * 1.06 is checked first on the checkout page, then on the payment page, then on the order. The first step that disagrees names the place to look. This cart also matters because its total has a third decimal, so rounding to two places anywhere on the way shows up as 137.59.

Both the cash on delivery test and the new theory need to open the order history and wait until it holds exactly one order. I move those lines into a small helper that returns the list. The cash on delivery test still needs the list itself in order to tap the order, so returning the list serves it better than returning the order. The wait for a count of one stays as it is, so an order placed twice still fails there, and the `"placed"` and 137.588 assertion after it is untouched.

Some things still have to be checked when this runs. The shop 41 case now opens its checkout in a fresh run, where it used to follow two other checkouts. `AddToCart` takes the shop's number, so it probably does not depend on what came before, but that is my inference. The extra runs also cost some time, since each one starts the app again. I accept that, because separate runs are what make each result stand on its own.

@@ -2,10 +2,12 @@
  * Drives the shop's checkout and payment pages through ShopRun and checks the amounts and outcomes
  * their view models and the server end up with. ProceedToPay opens checkout for a tab, presses
  * Proceed to Pay and waits for the payment methods to load. Pay then selects a method by name in
- * that list, and the selection is what starts the payment. Tests that open several checkouts pop
- * each page with App.Navi.PopAsync before the next one, and each test disposes its ShopRun at the
- * end.
+ * that list, and the selection is what starts the payment. A test that reads the checkout's amounts
+ * first opens checkout itself and calls ProceedToPay without a tab. Each test case has a ShopRun of
+ * its own, with at most one cart in it, and disposes it at the end, so that no page or cart is left
+ * over from another case.
  */
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -32,21 +34,29 @@
             Assert.Equal(("Excl.", 13.48m), (vm.TaxType2, vm.final_ttl2)); // on goods and shipping
             // Only the exclusive tax is added to the total: 129.80 + 5.00 + 13.48 = 148.28.
             Assert.Equal(148.28m, vm.Prce);
-
-            App.Navi.PopAsync();
+        }
+
+        [Fact]
+        public void Checkout_adds_a_single_exclusive_tax_on_goods_and_shipping()
+        {
+            using var run = new ShopRun();
             run.AddToCart(43, 201, 1, "Size:44");
-            vm = (CheckoutPageViewModel)run.Checkout(2).BindingContext; // SST 6% exclusive, no second tax
+            var vm = (CheckoutPageViewModel)run.Checkout(2).BindingContext; // SST 6% exclusive, no second tax
             // 6% of 130.00 + 10.00 gives 8.40, and the empty second tax name means no second tax
             // applies.
             Assert.Equal((130.00m, 10.00m, "Excl.", 8.40m, ""), (vm.TtlCartPrice, vm.ShippingFee, vm.TaxType, vm.final_ttl, vm.TaxNm2));
             // 130.00 + 10.00 + 8.40 = 148.40.
             Assert.Equal(148.40m, vm.Prce);
-
-            App.Navi.PopAsync();
+        }
+
+        [Fact]
+        public void Checkout_of_the_Shopping_tab_adds_neither_of_two_inclusive_taxes()
+        {
+            using var run = new ShopRun();
             run.AddToCart(41, 101, 2, "Size:L");
             var shopping = new CheckoutPage(41, 0, 0); // the Shopping tab's cart; GST 6% and service 10%, both inclusive
             App.Navi.PushAsync(shopping);
-            vm = (CheckoutPageViewModel)shopping.BindingContext;
+            var vm = (CheckoutPageViewModel)shopping.BindingContext;
             // The page fills in its amounts after it is shown, so the test waits until both the
             // total and the tax are set before reading them.
             Until(() => vm.Prce != 0 && vm.final_ttl != 0);
@@ -62,6 +72,14 @@
         static PaymentPage ProceedToPay(ShopRun run, int tab)
         {
             run.Checkout(tab);
+            return ProceedToPay(run);
+        }
+
+        /// <summary>
+        /// Goes on from the checkout that is already open, for a test that reads its amounts first.
+        /// </summary>
+        static PaymentPage ProceedToPay(ShopRun run)
+        {
             run.Click("Proceed to Pay");
             var payment = run.Shows<PaymentPage>();
             Until(() => ((PaymentPageViewModel)payment.BindingContext).Methods != null);
@@ -77,6 +95,53 @@
             methods.SelectedItem = methods.ItemsSource.Cast<PaymentMethod>().Single(m => m.Nm == method);
         }
 
+        /// <summary>
+        /// Tells whether the payment page asks for this amount. Its first label holds the amount to
+        /// pay, which is read as a number so that the decimals shown make no difference.
+        /// </summary>
+        static bool AsksFor(PaymentPage payment, decimal amount)
+        {
+            var text = payment.Descendants().OfType<Label>().FirstOrDefault()?.Text;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var shown) && shown == amount;
+        }
+
+        /// <summary>
+        /// Opens the shop's order history and returns its list once exactly one order is in it.
+        /// </summary>
+        static ListView OpenHistory(ShopRun run, int shop)
+        {
+            App.Navi.PushAsync(new ProductOrderHistory(shop)); // no page of the code opens the history
+            run.Shows<ProductOrderHistory>();
+            var orders = run.Find<ListView>();
+            Until(() => orders.ItemsSource?.Cast<OrderTrans>().Count() == 1);
+            return orders;
+        }
+
+        [Theory]
+        [InlineData(101, 2, "Size:M", 119.80, 137.588)] // (119.80 + 10.00) * 1.06, a third decimal
+        [InlineData(201, 1, "Size:40", 120.00, 137.80)] // (120.00 + 10.00) * 1.06
+        [InlineData(201, 1, "Size:44", 130.00, 148.40)] // (130.00 + 10.00) * 1.06
+        public void The_total_at_checkout_is_the_amount_to_pay_and_the_total_of_the_order(int product, int qty, string options, double goods, double total)
+        {
+            // An attribute cannot hold a decimal, so the rows give doubles. The cast rounds them to
+            // the exact figures written there.
+            var goodsPrice = (decimal)goods;
+            var amount = (decimal)total;
+
+            using var run = new ShopRun();
+            run.AddToCart(43, product, qty, options);
+            var vm = (CheckoutPageViewModel)run.Checkout(2).BindingContext;
+            Assert.Equal((goodsPrice, 10.00m, amount), (vm.TtlCartPrice, vm.ShippingFee, vm.Prce));
+
+            var payment = ProceedToPay(run);
+            Until(() => AsksFor(payment, amount));
+
+            Pay(run, "Cash on delivery");
+            Until(() => run.Shown == run.Tabs.CurrentPage); // placed: back at the start
+            var order = OpenHistory(run, 43).ItemsSource.Cast<OrderTrans>().Single();
+            Assert.Equal(amount, order.TtlAmt);
+        }
+
         [Fact]
         public void Cash_on_delivery_places_the_order_and_empties_the_cart_and_the_history_shows_it_with_its_items()
         {
@@ -90,10 +155,7 @@
             Until(() => run.Shown == run.Tabs.CurrentPage); // placed: back at the start
             Assert.Empty(run.Server.Carts["60123456789/43"]);
 
-            App.Navi.PushAsync(new ProductOrderHistory(43)); // no page of the code opens the history
-            run.Shows<ProductOrderHistory>();
-            var orders = run.Find<ListView>();
-            Until(() => orders.ItemsSource?.Cast<OrderTrans>().Count() == 1);
+            var orders = OpenHistory(run, 43);
             var order = orders.ItemsSource.Cast<OrderTrans>().Single();
             // (119.80 + 10.00) * 1.06 = 137.588, kept unrounded.
             Assert.Equal(("placed", 137.588m), (order.Status, order.TtlAmt)); // 119.80, 10.00 shipping and 6% SST
